Every record in a project is located by spelling out its path by hand. The folder name, the id check and the extension are repeated in each reader, writer and receipt method, and in the folder list used when a project is created. As a result, the reader and writer for the same record can drift apart without anyone noticing. The ".json" scan used to list records is also tied only by coincidence to the extension that saves use, and the receipt comment depends on exactly that. Each record's location should be decided in one place. Paths, results and exceptions must stay exactly as they are today.

Today the path to each project record is assembled separately in each method that touches it. `Asset` and `Save(CreationAsset)` both write out Path.Combine(ProjectDirectory(...),"assets",CreationRules.Id(id)+".json"). `Job`, `Save(CreationJob)` and `SaveReceipt` repeat the same pattern with "jobs". `ImagePath` repeats it with ".png". `Project` and `CreateProject` each append "project.json" to the project directory themselves, and `Projects` appends the same literal to every enumerated folder. The folder names also appear as bare strings in `Assets`, `Jobs(projectId)` and the subfolder array in `CreateProject`.

None of this is wrong today, but the duplication is a real hazard in this class. If a reader and its writer ever disagree on a folder or an extension, the class silently saves records it can never load back. The doc comment on `Save(CreationJob)` already makes a promise that depends on two separate literals agreeing. It says receipts take the kind as their extension so that the "*.json" scan in `Files` never reads them back as jobs. That promise holds only because "*.json" in `Files` and ".json" in the save paths happen to match.

I want one helper that builds a record path from a project id, a folder, a record id and an extension. A second small helper should give the project.json path for a project id. Alongside those I add private constants for the record file name, the record extension and the three folder names. `Files` then builds its search pattern from the same extension constant, so the scan and the saves can no longer disagree.

The helper keeps the existing order of work. It calls ProjectDirectory(projectId) first, which validates the project id through CreationRules.Id and SafeChild. After that it calls CreationRules.Id on the record id. The old expressions did things in that same order, so a bad project id still fails before a bad record id does, and the exception types and messages are unchanged. For `SaveReceipt` the extension argument is "."+kind, which gives the same string as before.

I considered caching ProjectDirectory once in `CreateProject` and reusing it for the subfolders and the project record. The code suggests it, since that method calls ProjectDirectory five times. I am not doing it. Each call goes through SafeChild, which re-checks for a reparse point once the folder exists. Collapsing those calls would change how often that check runs, and that is not a refactor. `CreateProject` keeps its calls and only swaps its literals for the constants and its record path for the new helper.

`Projects` also stays structurally the same. It combines each enumerated folder with the record file name directly rather than going through ProjectDirectory, and I keep that as it is. Routing it through the helper would add SafeChild checks to the listing, which is a behaviour change. The only difference there is that the literal becomes the shared constant.

Some examples show the paths are unchanged. Take a workspace C:\W, a project id of 32 hex digits P and an asset id A. Asset(P,A) reads C:\W\P\assets\A.json both before and after, because RecordPath combines the project directory, AssetFolder and A+RecordExtension. ImagePath(P,A) gives C:\W\P\assets\A.png in both cases. SaveReceipt(job,workflow,"workflow") writes C:\W\P\jobs\J.workflow both before and after. The listing in `Files` uses the pattern "*"+RecordExtension, which is "*.json" as before, so that receipt is still never read as a job.

Callers are unaffected. The example program, the queue, the artwork exporter and the tests call `Project`, `Asset`, `Job`, `ImagePath`, `Save`, `SaveReceipt` and `ProjectDirectory` with the same signatures, and get back the same values. The new helpers and constants are private, so nothing outside the class can come to depend on them. The artwork code probably still builds its exports path from its own "exports" literal. That is acceptable because the folder name itself does not change. The stored format and the on-disk layout stay byte-for-byte the same.

A test should pin down the round trips: a saved asset and a saved job each read back through `Asset` and `Job`, and `Jobs(projectId)` lists the job but not its ".workflow" receipt. Checking that `ImagePath` ends in assets\<id>.png under the project directory would lock in the image location. The existing test that an invalid id raises the same exception from both a read and a save would cover the unchanged validation order.

@@ -14,6 +14,7 @@
 public sealed class LocalWorkspace:IDisposable{
  private readonly string settingsPath;private FileStream? lease;public CreationSettings Settings{get;private set;}
  public static readonly JsonSerializerOptions Json=new(JsonSerializerDefaults.Web){WriteIndented=true};
+ private const string ProjectRecord="project.json",RecordExtension=".json",AssetFolder="assets",JobFolder="jobs",ExportFolder="exports";
  public LocalWorkspace(string configurationDirectory,CreationSettings? initial=null){
  Directory.CreateDirectory(configurationDirectory);settingsPath=Path.Combine(configurationDirectory,"settings.json");
  Settings=File.Exists(settingsPath)?Read<CreationSettings>(settingsPath):initial??new CreationSettings();ValidateSettings(Settings);lease=OpenLease(Settings.Workspace);
@@ -31,32 +32,38 @@
  /// Only non-linked folders named as 32-digit GUIDs count as projects. Folders without project.json
  /// are skipped, and the newest project comes first.
  /// </summary>
- public IReadOnlyList<CreationProject> Projects(){lock(sync)return Directory.EnumerateDirectories(Settings.Workspace).Where(p=>Guid.TryParseExact(Path.GetFileName(p),"N",out _)&&!File.GetAttributes(p).HasFlag(FileAttributes.ReparsePoint)).Select(p=>Path.Combine(p,"project.json")).Where(File.Exists).Select(Read<CreationProject>).OrderByDescending(p=>p.CreatedUtc).ToArray();}
- public CreationProject CreateProject(string name,string brief){name=CreationRules.Text(name,"Project name",120);if(brief==null||brief.Length>12000)throw new ArgumentException("Keep the project brief under 12,000 characters.");lock(sync){var project=new CreationProject(Guid.NewGuid().ToString("N"),name,brief,DateTimeOffset.UtcNow);Directory.CreateDirectory(ProjectDirectory(project.Id));foreach(var folder in new[]{"assets","jobs","exports"})Directory.CreateDirectory(Path.Combine(ProjectDirectory(project.Id),folder));Write(Path.Combine(ProjectDirectory(project.Id),"project.json"),project);return project;}}
- public CreationProject Project(string id)=>Read<CreationProject>(Path.Combine(ProjectDirectory(id),"project.json"));
+ public IReadOnlyList<CreationProject> Projects(){lock(sync)return Directory.EnumerateDirectories(Settings.Workspace).Where(p=>Guid.TryParseExact(Path.GetFileName(p),"N",out _)&&!File.GetAttributes(p).HasFlag(FileAttributes.ReparsePoint)).Select(p=>Path.Combine(p,ProjectRecord)).Where(File.Exists).Select(Read<CreationProject>).OrderByDescending(p=>p.CreatedUtc).ToArray();}
+ public CreationProject CreateProject(string name,string brief){name=CreationRules.Text(name,"Project name",120);if(brief==null||brief.Length>12000)throw new ArgumentException("Keep the project brief under 12,000 characters.");lock(sync){var project=new CreationProject(Guid.NewGuid().ToString("N"),name,brief,DateTimeOffset.UtcNow);Directory.CreateDirectory(ProjectDirectory(project.Id));foreach(var folder in new[]{AssetFolder,JobFolder,ExportFolder})Directory.CreateDirectory(Path.Combine(ProjectDirectory(project.Id),folder));Write(ProjectFile(project.Id),project);return project;}}
+ public CreationProject Project(string id)=>Read<CreationProject>(ProjectFile(id));
  public string ProjectDirectory(string id)=>SafeChild(Settings.Workspace,CreationRules.Id(id));
- public IReadOnlyList<CreationAsset> Assets(string projectId)=>Files<CreationAsset>(projectId,"assets");
- public IReadOnlyList<CreationJob> Jobs(string projectId)=>Files<CreationJob>(projectId,"jobs");
+ /// <summary>
+ /// Every record path inside a project is built here, so reads and writes of the same record
+ /// always agree on its folder, id check and extension.
+ /// </summary>
+ private string ProjectFile(string id)=>Path.Combine(ProjectDirectory(id),ProjectRecord);
+ private string RecordPath(string projectId,string folder,string id,string extension)=>Path.Combine(ProjectDirectory(projectId),folder,CreationRules.Id(id)+extension);
+ public IReadOnlyList<CreationAsset> Assets(string projectId)=>Files<CreationAsset>(projectId,AssetFolder);
+ public IReadOnlyList<CreationJob> Jobs(string projectId)=>Files<CreationJob>(projectId,JobFolder);
  /// <summary>
  /// Jobs from every project are merged oldest first, which is the order the queue processes them
  /// in.
  /// </summary>
  public IReadOnlyList<CreationJob> Jobs()=>Projects().SelectMany(p=>Jobs(p.Id)).OrderBy(j=>j.CreatedUtc).ToArray();
- public CreationAsset Asset(string projectId,string id)=>Read<CreationAsset>(Path.Combine(ProjectDirectory(projectId),"assets",CreationRules.Id(id)+".json"));
- public CreationJob Job(string projectId,string id)=>Read<CreationJob>(Path.Combine(ProjectDirectory(projectId),"jobs",CreationRules.Id(id)+".json"));
- public string ImagePath(string projectId,string assetId)=>Path.Combine(ProjectDirectory(projectId),"assets",CreationRules.Id(assetId)+".png");
- public void Save(CreationAsset asset){lock(sync)Write(Path.Combine(ProjectDirectory(asset.ProjectId),"assets",CreationRules.Id(asset.Id)+".json"),asset);}
+ public CreationAsset Asset(string projectId,string id)=>Read<CreationAsset>(RecordPath(projectId,AssetFolder,id,RecordExtension));
+ public CreationJob Job(string projectId,string id)=>Read<CreationJob>(RecordPath(projectId,JobFolder,id,RecordExtension));
+ public string ImagePath(string projectId,string assetId)=>RecordPath(projectId,AssetFolder,assetId,".png");
+ public void Save(CreationAsset asset){lock(sync)Write(RecordPath(asset.ProjectId,AssetFolder,asset.Id,RecordExtension),asset);}
  /// <summary>
  /// Receipts take the kind as their extension, for example id.workflow, so the *.json scan in Files
  /// never reads them back as jobs.
  /// </summary>
- public void Save(CreationJob job){lock(sync)Write(Path.Combine(ProjectDirectory(job.ProjectId),"jobs",CreationRules.Id(job.Id)+".json"),job);}public void SaveReceipt(CreationJob job,object receipt,string kind)=>Write(Path.Combine(ProjectDirectory(job.ProjectId),"jobs",CreationRules.Id(job.Id)+"."+kind),receipt);
+ public void Save(CreationJob job){lock(sync)Write(RecordPath(job.ProjectId,JobFolder,job.Id,RecordExtension),job);}public void SaveReceipt(CreationJob job,object receipt,string kind)=>Write(RecordPath(job.ProjectId,JobFolder,job.Id,"."+kind),receipt);
  public CreationAsset Review(string projectId,string id,string decision){if(!CreationRules.Reviews.Contains(decision))throw new ArgumentException("Choose Candidate, Approved or Rejected.");lock(sync){var asset=Asset(projectId,id) with{Review=decision};Save(asset);return asset;}}
  /// <summary>
  /// Reading the project first makes a missing project raise an error instead of returning an empty
  /// list.
  /// </summary>
- private IReadOnlyList<T> Files<T>(string projectId,string folder){lock(sync){Project(projectId);return Directory.EnumerateFiles(Path.Combine(ProjectDirectory(projectId),folder),"*.json").Select(Read<T>).ToArray();}}
+ private IReadOnlyList<T> Files<T>(string projectId,string folder){lock(sync){Project(projectId);return Directory.EnumerateFiles(Path.Combine(ProjectDirectory(projectId),folder),"*"+RecordExtension).Select(Read<T>).ToArray();}}
  public static Uri LocalEndpoint(string value){if(!Uri.TryCreate(value,UriKind.Absolute,out var uri)||uri.Scheme!="http"||uri.Host!="127.0.0.1"||uri.AbsolutePath!="/"||uri.UserInfo.Length!=0||uri.Query.Length!=0||uri.Fragment.Length!=0)throw new ArgumentException("Use this PC's ComfyUI address: http://127.0.0.1:PORT. Remote providers are not supported.");return uri;}
  /// <summary>
  /// Every existing ancestor of the workspace is checked, so a link anywhere up the path is refused.
